Normalizing a text currently does much more work than its length calls for. Every Hangul syllable allocates its own temporary objects, combining classes are looked up again and again for the same character, and each successful composition deletes a character from the middle of the text, so long Korean or heavily accented input gets disproportionately slow. Please rework the normalization so that the effort stays close to proportional to the length for ordinary text and no per-syllable garbage is created. Every input must give exactly the same result as today, because passwords pass through this step.

AddMethod keeps everything in one StringBuilder. It appends the decomposed characters, hands the builder to ReorderCombiningMarks, and then composes inside the same builder. That is easy to follow, but a builder suits appending, and the last two stages do random reads, swaps and removals. Most of the waste comes from this mismatch.

The first cost sits in Hangul decomposition. DecomposeHangul creates a new StringBuilder for each syllable, appends two or three jamo, turns that into a string, and AddMethod copies the string into its own builder. Even a character past the last syllable becomes a one-character string first. The outer builder is already at hand, so both temporaries serve no purpose.

The second cost is the reordering. ReorderCombiningMarks repeats its pass until nothing was swapped, yet its inner loop already moves a mark all the way left past every greater class. That makes a single pass a complete insertion sort, and whenever something moved, the next pass only confirms it. No class is remembered between passes either, so every comparison in the inner loop goes back to GetCombiningClass.

The third cost is the composition loop. Each success calls builder.Remove(position, 1), which has to close the gap, and then steps position back. In a text made of Hangul syllables with a trailing jamo, two of every three decomposed characters are removed this way, so the closing of gaps grows much faster than the text. For a long builder the indexer is not free either, since the library stores its content in chunks.

My plan is to leave the builder to the only stage that lengthens the text. Decomposition appends to a builder that starts with the capacity of the input. AddMethod then copies the content once into a char array and fills an int array of the same length with the combining classes. Reordering and composition both work on that pair of arrays, and the result string is built from the filled prefix. I move decomposition and composition into private methods of their own so AddMethod reads as the sequence of stages.

I considered keeping the builder and only fixing the removal. A second output builder would do that, but the starter still has to be replaced after it is written, and the classes would still be looked up repeatedly or need a parallel store. Counting the decomposed length beforehand would avoid the builder entirely, but at the price of running every table search twice. One copy into an array is simpler than either.

For Hangul I turn the helper into one that appends to the caller's builder, AppendHangul. The arithmetic for the leading, vowel and trailing jamo stays as it is. The range test on syllableIndex stays too; its branch now appends the character and returns, so characters between the last syllable and 55215 still pass through unchanged. The comments that mention the helper by name have to follow.

The new sort starts at index 1, skips class 0 and anything that already follows an equal or lower class, and otherwise shifts the greater neighbours one slot right before dropping the mark into the gap. The stopping condition is the same comparison as before, so a starter is never crossed and equal classes keep their order. A long descending run of marks inside one sequence still costs quadratic shifting, but that is unusual text, and each step is now only an array move.

Composition becomes a read index, position, and a count of kept characters, length. A character that does not compose is written to slot length; one that composes is simply not written. Since length never exceeds position, a write cannot destroy a character that is still to be read. The old test position > 0 becomes length > 0, which means the same thing, because the builder loop's position always equals the number of characters kept so far.

One detail needs care. After a successful composition that leaves other marks behind the starter, the present code decrements position and then reads the class at position - 1, which is the slot before the last kept character and not the last kept one. I carry that over as classes[length - 2]. Whether it ever matters depends on the composition data, and a change meant to leave results alone is the wrong place to find out. The slot read there can be the starter itself, now holding the composite, so I also refresh classes[starterIndex] whenever the starter is replaced.

Take three characters with classes 0, 230 and 220, where nothing composes. Today the first reordering pass makes three lookups plus two in the inner loop, the confirming pass makes three more, and composition another three: eleven in all for the order 0, 220, 230. With the arrays the classes are read three times up front, the sort shifts one element, and composition needs no lookup, giving the same order.

Take the syllable 44033, whose jamo are 4352, 4449 and 4520, assuming all three have class 0. Today that costs a temporary builder and a string, and then two removals as 4352 and 4449 join into 44032 and 4520 turns it into 44033. Under the new code the three jamo go straight into the shared builder, length stays at 1 after the first character, slot 0 becomes 44032 and then 44033, and the returned string is that single character.

DiskSerializer passes its builder's text to AddMethod and wraps the returned string in a new builder, so the signature and the returned value are all it relies on, and both stay. An empty text produces empty arrays and an empty string, as now. A null text still fails on text.Length, only slightly earlier in the method.

Tests should pin the output rather than the speed. I want a plain ASCII string, an empty one, syllables with and without a trailing jamo, a character between the last syllable and 55215, a text beginning with a combining mark, and marks given in descending class order. The most telling case is a starter followed by one mark that stays and a later one that composes, with another mark after it, since that exercises classes[length - 2]. The expected values should be taken from the present implementation, so that any drift shows up.

@@ -2,7 +2,9 @@
  * Normalizes a string in three passes. Each character is decomposed, Hangul syllables by
  * arithmetic and other characters through a sorted lookup table. Runs of combining marks are then
  * reordered by combining class, and finally marks are composed back onto their preceding starter
- * wherever a pair composition exists. Combining classes and composition indexes come from
+ * wherever a pair composition exists. The last two passes work in place on an array of characters
+ * and a parallel array of their combining classes, so a class is looked up once for each
+ * decomposed character and once for each composite. Combining classes and composition indexes come from
  * two-level tables indexed first by a character's high byte and then by its low byte;
  * DiskSerializer uses AddMethod as its password normalization step.
  */
@@ -25,25 +27,46 @@
         private static readonly int HangulSyllableCount = LeadingJamoCount * VowelTrailingCount;
 
         /// <summary>
-        /// Decomposition appends a table's stored string as is, without looking it up again.
-        /// Composition walks the reordered text once, tracking starterIndex, the last class-0
-        /// character, and lastClass, the class of the previous character kept.
+        /// Runs the three passes in order. Only decomposition can lengthen the text, so it alone
+        /// writes to a builder. Its result is copied once into characters, and classes holds the
+        /// combining class of each character at the same index; the later passes keep the two
+        /// arrays in step.
         /// </summary>
         internal static string AddMethod(string text)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            int lastClass, starterIndex;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            Decompose(text, builder);
+            char[] characters = new char[builder.Length];
+            builder.CopyTo(0, characters, 0, characters.Length);
+            int[] classes = new int[characters.Length];
+            for (int position = 0; position < characters.Length; position++)
+            {
+                classes[position] = GetCombiningClass(characters[position]);
+            }
+            // Reordering runs before composition so that each mark is tried against the starter in
+            // class order.
+            ReorderCombiningMarks(characters, classes);
+            int length = Compose(characters, classes);
+            // Composition only ever shortens the text; what lies behind length is left over.
+            return new string(characters, 0, length);
+        }
+        /// <summary>
+        /// Appends the decomposition of every character of the text to the builder. A table's
+        /// stored string is appended as is, without looking it up again.
+        /// </summary>
+        private static void Decompose(string text, System.Text.StringBuilder builder)
+        {
             int index = 0;
             char ch;
             int decompositionIndex;
             while (index < text.Length)
             {
                 ch = text[index];
-                // DecomposeHangul returns any character in this range past the last of the 11172
+                // AppendHangul appends any character in this range past the last of the 11172
                 // syllables unchanged.
                 if (ch >= HangulSyllableBase && ch <= 55215)
                 {
-                    builder.Append(DecomposeHangul(ch));
+                    AppendHangul(builder, ch);
                 }
                 else
                 {
@@ -61,40 +84,48 @@
                 }
                 index++;
             }
-            // Reordering runs before composition so that each mark is tried against the starter in
-            // class order.
-            ReorderCombiningMarks(builder);
-            lastClass = 0;
-            starterIndex = 0;
-            for (int position = 0; position < builder.Length; position++)
-            {
-                int combiningClass = GetCombiningClass(builder[position]);
-                if (position > 0)
+        }
+        /// <summary>
+        /// Composes in place and gives the number of characters kept. position reads each
+        /// character once, while length counts the characters kept so far and is the slot the next
+        /// one goes to; length never exceeds position, so nothing unread is overwritten.
+        /// starterIndex is the last class-0 character kept, or slot 0 while there is none, and
+        /// lastClass is the class that the next character's class is compared with.
+        /// </summary>
+        private static int Compose(char[] characters, int[] classes)
+        {
+            int length = 0;
+            int lastClass = 0;
+            int starterIndex = 0;
+            for (int position = 0; position < characters.Length; position++)
+            {
+                int combiningClass = classes[position];
+                if (length > 0)
                 {
                     // A mark is tried against the starter only when the previous character has
                     // class 0 or a class different from the mark's, so a mark behind an uncomposed
                     // mark of the same class is not composed.
                     if (lastClass == 0 || lastClass != combiningClass)
                     {
-                        char starter = builder[starterIndex];
-                        char mark = builder[position];
+                        char starter = characters[starterIndex];
+                        char mark = characters[position];
                         int composite = ComposePair(starter, mark);
                         if (composite != -1)
                         {
-                            // On success the starter is replaced by the composite and the mark is
-                            // removed; position-- makes the loop revisit the slot the next
-                            // character moved into, and lastClass becomes 0 when the mark sat
-                            // right after the starter.
-                            builder[starterIndex] = ((char)composite);
-                            builder.Remove(position, 1);
-                            position--;
-                            if (position == starterIndex)
+                            // On success the composite takes over the starter's slot, and the mark
+                            // is dropped by leaving length as it is. lastClass becomes 0 when the
+                            // starter is the last character kept; otherwise it is the class in the
+                            // slot before the last character kept, which may be the starter's own,
+                            // so that class is refreshed first.
+                            characters[starterIndex] = ((char)composite);
+                            classes[starterIndex] = GetCombiningClass(characters[starterIndex]);
+                            if (length - 1 == starterIndex)
                             {
                                 lastClass = 0;
                             }
                             else
                             {
-                                lastClass = GetCombiningClass(builder[position - 1]);
+                                lastClass = classes[length - 2];
                             }
                             continue;
                         }
@@ -104,11 +135,14 @@
                 // later marks are never joined to an earlier starter across it.
                 if (combiningClass == 0)
                 {
-                    starterIndex = position;
-                }
+                    starterIndex = length;
+                }
+                characters[length] = characters[position];
+                classes[length] = combiningClass;
+                length++;
                 lastClass = combiningClass;
             }
-            return builder.ToString();
+            return length;
         }
         /// <summary>
         /// Binary search over MemoryToken.currentAddress, which holds (character, index) pairs with
@@ -159,47 +193,32 @@
             return 0;
         }
         /// <summary>
-        /// Repeats passes until one makes no swap. When a nonzero-class character follows a higher
+        /// Sorts both arrays together in a single pass. When a nonzero-class character follows a higher
         /// class, it is moved left past every character with a greater class, stopping at one with
         /// an equal or lower class, so a class-0 starter is never passed and equal classes keep
         /// their order. For example, classes 0, 230, 220 become 0, 220, 230.
         /// </summary>
-        private static void ReorderCombiningMarks(System.Text.StringBuilder builder)
-        {
-            bool sorted = false;
-            while (!sorted)
-            {
-                sorted = true;
-                int previousClass = 0;
-                if (builder.Length > 0)
-                {
-                    previousClass = GetCombiningClass(builder[0]);
-                }
-                int index = 0;
-                while (index < builder.Length - 1)
-                {
-                    int currentClass = GetCombiningClass(builder[index + 1]);
-                    if (currentClass != 0 && previousClass > currentClass)
-                    {
-                        for (int position = index + 1; position > 0; position--)
-                        {
-                            if (GetCombiningClass(builder[position - 1]) <= currentClass)
-                            {
-                                break;
-                            }
-                            char swap = builder[position];
-                            builder[position] = builder[position - 1];
-                            builder[position - 1] = swap;
-                            sorted = false;
-                        }
-                        // After the move, the character at index + 1 is the one with the larger
-                        // class that was passed over, so previousClass must carry that class into
-                        // the next comparison.
-                        currentClass = previousClass;
-                    }
-                    previousClass = currentClass;
-                    index++;
-                }
+        private static void ReorderCombiningMarks(char[] characters, int[] classes)
+        {
+            for (int index = 1; index < characters.Length; index++)
+            {
+                int currentClass = classes[index];
+                if (currentClass == 0 || classes[index - 1] <= currentClass)
+                {
+                    continue;
+                }
+                // Everything before index is already in order, so shifting the greater classes one
+                // slot to the right opens the gap this mark belongs in.
+                char mark = characters[index];
+                int position = index;
+                while (position > 0 && classes[position - 1] > currentClass)
+                {
+                    characters[position] = characters[position - 1];
+                    classes[position] = classes[position - 1];
+                    position--;
+                }
+                characters[position] = mark;
+                classes[position] = currentClass;
             }
         }
         /// <summary>
@@ -270,19 +289,21 @@
             return (-1);
         }
         /// <summary>
+        /// Appends the two or three jamo of a syllable to the builder, or the character itself when
+        /// it is not one of the syllables.
         /// For example, 44033 has syllableIndex 1, giving leading 4352 + 1 / 588 = 4352, vowel 4449
         /// + 1 / 28 = 4449 and trailing 4519 + 1 = 4520. For 44032 the trailing value is 4519,
         /// which equals TrailingJamoBase and is left out, so that syllable decomposes to two
         /// characters.
         /// </summary>
-        private static string DecomposeHangul(char ch)
+        private static void AppendHangul(System.Text.StringBuilder builder, char ch)
         {
             int syllableIndex = ch - HangulSyllableBase;
             if (syllableIndex < 0 || syllableIndex >= HangulSyllableCount)
             {
-                return ch.ToString();
-            }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                builder.Append(ch);
+                return;
+            }
             int leading = LeadingJamoBase + syllableIndex / VowelTrailingCount;
             int vowel = VowelJamoBase + (syllableIndex % VowelTrailingCount) / TrailingJamoCount;
             int trailing = TrailingJamoBase + syllableIndex % TrailingJamoCount;
@@ -292,10 +313,9 @@
             {
                 builder.Append((char)trailing);
             }
-            return builder.ToString();
-        }
-        /// <summary>
-        /// Reverses DecomposeHangul in two steps. A leading jamo plus a vowel jamo gives the
+        }
+        /// <summary>
+        /// Reverses AppendHangul in two steps. A leading jamo plus a vowel jamo gives the
         /// syllable with no trailing part, e.g. 4352 and 4449 give 44032. Such a syllable, one
         /// whose index is divisible by 28, plus a trailing jamo adds the trailing offset, e.g.
         /// 44032 and 4520 give 44033; anything else gives -1.
